The route view repeats itself in ways that make it awkward to change. Both messages it shows spell out the same title and button choice in full. The rule that a NULL date or value shows "-" is written out once per column. Filling the header fields is mixed into the same method that loads the data and handles the not-found case.

I want the title and the null-to-dash rule each defined in one place, and the header filling kept apart from the loading and error flow. Everything the window shows must stay exactly as it is today: texts, formats and when it closes.

Today `Carregar` does three jobs in one body. It calls `Rotas.CarregarDadosFolhaRota` inside a try/catch. It checks for an empty header table and, in that case, hooks `Loaded` to warn and close. It then copies eight header fields into text boxes and binds the order grid. The two message boxes are each written as a four-argument `MessageBox.Show` call spread over five lines. Both carry the same "Rotas" title and the same `MessageBoxButton.OK`, and differ only in text and icon.

The header block repeats its own rule as well. `txtDataRota` and `txtValor` both use the pattern `rota[...] == DBNull.Value ? "-" : ...`, with only the formatting after the colon changing. The comment above them describes the rule once, but the code carries it twice. A third nullable column would mean copying the ternary again and trusting the copy to get the dash right.

I'll make four structural changes. First, the title becomes a private constant. Second, a small static helper takes a text and a `MessageBoxImage` and always passes that title and OK. Third, a static helper takes a column value and a `Func<object, string>`: it returns "-" for `DBNull.Value` and otherwise applies the function. `Func` lives in `System`, which the file already imports, so no new using is needed. Fourth, the header assignments move into their own method, which receives the `DataRow` and the route id. `Carregar` keeps only the flow: load, bail out on error, bail out on not found, fill the header, bind the grid.

I could instead write two dedicated helpers, one that formats a nullable date and one that formats a nullable value. That would still repeat the DBNull check in each of them, which is the duplication I'm trying to remove. Passing the format as a lambda keeps the dash rule in exactly one spot. Each call site then shows only what differs: "dd/MM/yyyy" for the date, "C" for the value.

I'll also leave the text columns alone. `Estado`, `Motorista`, `Ajudante`, `Veiculo` and `Reboque` go through `Convert.ToString`, which turns `DBNull.Value` into an empty string, not "-". Routing them through the dash helper would change what the window shows for a route without a helper or trailer. That is a behaviour change, not a refactor, so these lines keep calling `Convert.ToString` directly.

The message helper must work inside the `Loaded` lambda. That lambda calls the helper and then `Close()` on the instance, which is fine because the helper is static and `Close` still runs on `this`. The order stays the same: the warning shows first and the window closes once it is dismissed. In the catch branch, the helper replaces the long call and the existing comment about the window staying open with empty fields stays true, since the `return` is unchanged. The comment saying only the first header row is used stays above the emptiness check. It also stays true because the new method is handed `dadosRota.Rows[0]`. The comments about the D6 padding, the NULL dash and the 'C' currency format move with their lines into the new method and still describe them.

Some examples show the results stay the same. Take a route with id 42, `DataRota` of 5 March 2024 and `Valor` of 1500.50. The current lines give "ROTA-000042", "05/03/2024" and 1500.50 formatted with "C" in the current culture. The new lines call `ToString("D6")` on the same id and pass the same "dd/MM/yyyy" and "C" formats into the helper, so the output is identical. For a route whose `DataRota` and `Valor` are both NULL, both versions show "-" in the two boxes. A NULL `Reboque` still shows an empty box in both.

Neither constructor call site changes. Both `Rotas` and `Window2` construct the window with `new ConsultaRotaPedidos(rotaId)`, and that public constructor keeps its signature. The new members are all private, so nothing outside the window can come to depend on them. The message texts, "Não foi possível carregar a rota.\n\n" plus the exception message and "A rota selecionada não foi encontrada.", pass through unchanged, as do the icons `Error` and `Warning`.

A test should pin the visible output for three routes: one with every column filled, one with a NULL date and value, and one with NULL text columns. Each should show the same strings as before. The not-found path should still warn and close on `Loaded`, and a load failure should still show the error and leave the window open with empty fields. The dash helper is private, so it is exercised through the `txtDataRota` and `txtValor` contents rather than directly.

@@ -15,6 +15,8 @@
     /// </summary>
     public partial class ConsultaRotaPedidos : Window
     {
+        private const string TituloMensagens = "Rotas";
+
         public ConsultaRotaPedidos(int rotaId)
         {
             InitializeComponent();
@@ -32,11 +34,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    "Não foi possível carregar a rota.\n\n" + ex.Message,
-                    "Rotas",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                MostrarMensagem("Não foi possível carregar a rota.\n\n" + ex.Message, MessageBoxImage.Error);
                 // After an error the window still opens, with empty fields.
                 return;
             }
@@ -47,36 +45,48 @@
                 // Closed from Loaded, once the window exists, like the other module windows.
                 Loaded += (s, e) =>
                 {
-                    MessageBox.Show(
-                        "A rota selecionada não foi encontrada.",
-                        "Rotas",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
+                    MostrarMensagem("A rota selecionada não foi encontrada.", MessageBoxImage.Warning);
                     Close();
                 };
                 return;
             }
 
-            DataRow rota = dadosRota.Rows[0];
+            PreencherCabecalho(dadosRota.Rows[0], rotaId);
 
+            gridPedidosRota.ItemsSource = pedidosRota.DefaultView;
+        }
+
+        private void PreencherCabecalho(DataRow rota, int rotaId)
+        {
             // D6 pads with zeros, so id 42 shows as ROTA-000042.
             txtRota.Text = "ROTA-" + rotaId.ToString("D6");
             // A NULL date or value shows '-'. 'C' formats the value as currency in the current
             // culture.
-            txtDataRota.Text = rota["DataRota"] == DBNull.Value ? "-" : Convert.ToDateTime(rota["DataRota"]).ToString("dd/MM/yyyy");
+            txtDataRota.Text = FormatarOuTraco(rota["DataRota"], v => Convert.ToDateTime(v).ToString("dd/MM/yyyy"));
+            txtValor.Text = FormatarOuTraco(rota["Valor"], v => Convert.ToDecimal(v).ToString("C"));
+            // Text columns keep Convert.ToString, so a NULL shows as an empty box.
             txtEstado.Text = Convert.ToString(rota["Estado"]);
-            txtValor.Text = rota["Valor"] == DBNull.Value ? "-" : Convert.ToDecimal(rota["Valor"]).ToString("C");
             txtMotorista.Text = Convert.ToString(rota["Motorista"]);
             txtAjudante.Text = Convert.ToString(rota["Ajudante"]);
             txtVeiculo.Text = Convert.ToString(rota["Veiculo"]);
             txtReboque.Text = Convert.ToString(rota["Reboque"]);
-
-            gridPedidosRota.ItemsSource = pedidosRota.DefaultView;
         }
 
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        // Every message of this window carries the same title and a single OK button.
+        private static void MostrarMensagem(string texto, MessageBoxImage icone)
+        {
+            MessageBox.Show(texto, TituloMensagens, MessageBoxButton.OK, icone);
+        }
+
+        // A NULL column shows '-'; anything else goes through the given format.
+        private static string FormatarOuTraco(object valor, Func<object, string> formatar)
+        {
+            return valor == DBNull.Value ? "-" : formatar(valor);
+        }
     }
 }
